The key-selection helpers pick keys by algorithm alone. In an ordinary RSA keyring the primary key is only meant for certifying and signing, yet its algorithm also allows encryption, so GetEncryptionKey returns the primary key and ignores the subkey meant for encryption. GetSigningKey has the same problem: it can return a certify-only primary key when a separate signing subkey exists.

Both lookups, the public-ring and secret-ring versions, should respect the usage flags that the keyring's own self-signatures declare. Keyrings that declare no flags should give the same result as today.

Today the three lookup helpers, GetEncryptionKey for a public ring, GetEncryptionKey for a secret ring and GetSigningKey, walk the keys in keyring order. Each returns the first key whose IsEncryptionKey or IsSigningKey property is true. Those properties only look at the public-key algorithm. A general-purpose RSA key answers true to both, whatever its owner said it is for. OpenPGP records that intent in the key flags subpacket of the self-signatures. The primary key's flags sit on its user-id certifications or a direct-key signature. A subkey's flags sit on its binding signature. The helpers never read those signatures.

The consequence shows up with a very common keyring shape. Take an RSA primary key whose self-certification declares certify and sign (flags 0x03), plus an RSA subkey whose binding signature declares encrypt-communications and encrypt-storage (0x0C). Under the present lines, GetEncryptionKey on the public ring returns the primary key, because it comes first and IsEncryptionKey is true for its algorithm. The subkey the owner set up for encryption is never reached. The existing comment even states the rule: "the master key wins over subkeys when both can encrypt". It only means "both have an encryption-capable algorithm". Messages then go to a key the recipient did not mark for encryption. A recipient who keeps the primary secret offline cannot read them.

Signing has the mirror image. Consider a keyring with a certify-only RSA primary key (flags 0x01), an RSA signing subkey (0x02) and an encryption subkey. Today GetSigningKey returns the primary key, again because it is first and its algorithm can sign. With the flags honoured, the primary key is skipped and the signing subkey is returned, which is what the keyring says.

The fix I want keeps the algorithm check as a necessary condition and adds a usage condition. If the key's self-signatures declare key flags, the flags must include the requested usage. For encryption that means either encrypt-communications or encrypt-storage. For signing it means the sign flag. If no self-signature declares flags, the key is judged by algorithm alone, exactly as now. That fallback matters. Keyrings produced by simpler generators often carry no key flags at all, and every such keyring must keep giving the same key it gives today. Otherwise working setups would suddenly get null back.

To read the flags I need to know which signatures count as self-signatures. I take a signature into account only if three things hold. It is issued by the primary key of the ring, which I get from GetPublicKey().KeyId on either ring type. Its type is one that can carry usage: the four certification types, DirectKey or SubkeyBinding. And its hashed subpackets actually contain a key flags subpacket. The issuer check keeps third-party certifications on the primary key from influencing the result. The type check keeps revocation signatures out. Checking HasSubpacket for the KeyFlags tag rather than trusting GetKeyFlags matters because GetKeyFlags returns 0 both when flags are absent and when they are explicitly empty. I need to tell "declares nothing" (fall back to algorithm) apart from "declares no usage" (not usable). Only hashed subpackets are consulted, because unhashed ones are not covered by the signature.

When several self-signatures declare flags, I use the newest by CreationTime. That is the usual reading when a key's usage was updated by re-signing. I considered taking the union of all declared flags because it is simpler. But it would let an old, superseded self-signature widen the usage again, so the newest one should decide. On equal creation times the first one encountered stays, which is deterministic for a given keyring.

I also considered changing the iteration order, so that subkeys are always preferred over the primary key for encryption. The code itself hints at this, since the comment makes a point of the master key winning. But that would change results for keyrings without flags, where today's choice is the only information available. It would also guess at intent instead of reading it. With flags honoured, order stays as it is. The primary key still wins when it is genuinely marked for the usage or declares nothing, and the comment is reworded to say so.

The secret-ring encryption lookup keeps routing the check through secretKey.PublicKey, since both the algorithm and the signatures live on the public half. GetSigningKey does the same for the flags check while keeping secretKey.IsSigningKey for the algorithm part. The two usage masks are defined once as private constants built from PgpKeyFlags. The shared logic lives in private helpers in a new region at the end of the class, so none of the public signatures change.

Edge cases. A subkey binding signature that lacks an issuer key id will not match the primary key id, so that subkey falls back to the algorithm check. That is the same behaviour as today, never worse. A key whose newest self-signature declares only authentication (0x20) is no longer chosen for either usage, and if nothing else qualifies the lookup returns null. That is the documented "none found" result the callers already receive for rings without a suitable key. Empty rings cannot occur, since the ring constructors read at least one key, so GetPublicKey() on the ring is safe.

Callers will notice the change in exactly the keyrings where the present choice is wrong. The server stub derives a stored fingerprint from GetEncryptionKey on a public ring, and the client computes a master fingerprint from a key it obtains the same way. For keyrings whose primary key declares flags without encryption, that fingerprint now becomes the encryption subkey's. This still has to be checked against any fingerprints already stored for such keyrings. Keyrings without flags, or whose primary key is marked for encryption, produce the same fingerprint as before. The encoder takes both its signing and decryption keys from the secret-ring lookups and will now pick the keys the ring marks for those jobs.

Tests should pin down four things. For a ring whose primary key is flagged certify/sign and whose subkey is flagged encrypt, both GetEncryptionKey overloads return the subkey, and GetSigningKey returns the primary key. For a ring with a certify-only primary and a signing subkey, GetSigningKey returns the subkey. For a ring generated without key flags, all three lookups return the same keys as before. Finally, a newer self-signature that drops encryption from a subkey's flags makes that subkey ineligible even if an older binding allowed it.

@@ -9,6 +9,10 @@
 {
     public class PgpUtils
     {
+        private const int EncryptionUsage = PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage;
+
+        private const int SigningUsage = PgpKeyFlags.CanSign;
+
         public static string ByteArrayToHex(byte[] data)
         {
             var sb = new StringBuilder();
@@ -144,11 +148,15 @@
         /// <returns>Found key suitable for encryption.</returns>
         public static PgpPublicKey GetEncryptionKey(PgpPublicKeyRing publicKeyRing)
         {
+            var masterKeyId = publicKeyRing.GetPublicKey().KeyId;
+
             // Keys are checked in keyring order, so the master key wins over subkeys when both can
-            // encrypt; returns null if none can.
+            // encrypt. A key whose self-signature declares usage flags must be marked for
+            // encryption; a key without declared flags is judged by its algorithm alone. Returns
+            // null if no key qualifies.
             foreach (PgpPublicKey publicKey in publicKeyRing.GetPublicKeys().Cast<PgpPublicKey>())
             {
-                if (publicKey.IsEncryptionKey)
+                if (publicKey.IsEncryptionKey && IsUsableFor(publicKey, masterKeyId, EncryptionUsage))
                 {
                     return publicKey;
                 }
@@ -247,11 +255,14 @@
         /// <returns>Found key suitable for signing.</returns>
         public static PgpSecretKey GetSigningKey(PgpSecretKeyRing secretKeyRing)
         {
+            var masterKeyId = secretKeyRing.GetPublicKey().KeyId;
+
             // Returns the first signing-capable key in keyring order, or null when the keyring has
-            // none.
+            // none. A key whose self-signature declares usage flags must be marked for signing; a
+            // key without declared flags is judged by its algorithm alone.
             foreach (PgpSecretKey secretKey in secretKeyRing.GetSecretKeys().Cast<PgpSecretKey>())
             {
-                if (secretKey.IsSigningKey)
+                if (secretKey.IsSigningKey && IsUsableFor(secretKey.PublicKey, masterKeyId, SigningUsage))
                 {
                     return secretKey;
                 }
@@ -266,17 +277,98 @@
         /// <returns>Found key suitable for encryption.</returns>
         public static PgpSecretKey GetEncryptionKey(PgpSecretKeyRing secretKeyRing)
         {
+            var masterKeyId = secretKeyRing.GetPublicKey().KeyId;
+
             foreach (PgpSecretKey secretKey in secretKeyRing.GetSecretKeys().Cast<PgpSecretKey>())
             {
-                // Encryption ability is a property of the public half, so the check goes through
-                // the embedded public key.
-                if (secretKey.PublicKey.IsEncryptionKey)
+                // Encryption ability and declared usage are properties of the public half, so the
+                // checks go through the embedded public key.
+                if (secretKey.PublicKey.IsEncryptionKey && IsUsableFor(secretKey.PublicKey, masterKeyId, EncryptionUsage))
                 {
                     return secretKey;
                 }
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region < KEY USAGE HELPERS >
+
+        /// <summary>
+        /// Tells whether a signature type is a self-signature that may declare key usage flags.
+        /// </summary>
+        /// <param name="signatureType">Type of the signature.</param>
+        /// <returns>True for certifications, direct-key and subkey binding signatures.</returns>
+        private static bool IsUsageSignature(int signatureType)
+        {
+            switch (signatureType)
+            {
+                case PgpSignature.DefaultCertification:
+                case PgpSignature.NoCertification:
+                case PgpSignature.CasualCertification:
+                case PgpSignature.PositiveCertification:
+                case PgpSignature.DirectKey:
+                case PgpSignature.SubkeyBinding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key flags declared by the newest self-signature of a key.
+        /// </summary>
+        /// <param name="publicKey">Key whose signatures are inspected.</param>
+        /// <param name="masterKeyId">Key id of the keyring's master key, the issuer of self-signatures.</param>
+        /// <returns>Declared flags, or null when no self-signature declares any.</returns>
+        private static int? GetDeclaredKeyFlags(PgpPublicKey publicKey, long masterKeyId)
+        {
+            int? flags = null;
+            var newest = DateTime.MinValue;
+
+            foreach (PgpSignature signature in publicKey.GetSignatures())
+            {
+                // Only signatures made by the master key count; third-party certifications and
+                // revocations say nothing about the intended usage.
+                if (signature.KeyId != masterKeyId || !IsUsageSignature(signature.SignatureType) || !signature.HasSubpackets)
+                {
+                    continue;
+                }
+
+                var hashed = signature.GetHashedSubPackets();
+
+                // GetKeyFlags yields 0 both for absent and for empty flags, so presence is checked
+                // separately.
+                if (hashed == null || !hashed.HasSubpacket(Org.BouncyCastle.Bcpg.SignatureSubpacketTag.KeyFlags))
+                {
+                    continue;
+                }
+
+                if (flags == null || signature.CreationTime > newest)
+                {
+                    flags = hashed.GetKeyFlags();
+                    newest = signature.CreationTime;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Tells whether a key's declared usage allows the requested usage.
+        /// </summary>
+        /// <param name="publicKey">Key to be checked.</param>
+        /// <param name="masterKeyId">Key id of the keyring's master key.</param>
+        /// <param name="usage">Key flags of which at least one must be declared.</param>
+        /// <returns>True when the flags allow the usage or when the key declares no flags.</returns>
+        private static bool IsUsableFor(PgpPublicKey publicKey, long masterKeyId, int usage)
+        {
+            var flags = GetDeclaredKeyFlags(publicKey, masterKeyId);
+
+            // Keys without declared flags fall back to the algorithm check made by the caller.
+            return flags == null || (flags.Value & usage) != 0;
         }
 
         #endregion
